In the designer, a border width can only be entered as text that the general style conversion already understands. The familiar names thin, medium and thick get no special treatment, so someone used to style sheets has to work out a length instead.

Please let these three names be entered as a border width, in any letter case and with stray spaces around them, meaning 1pt, 3pt and 5pt respectively. The resulting value should be the plain length, so reports hold nothing new. All other input, including expressions and values that are not text, must behave as it does now.

There are two ways for text to enter this converter: ConvertFrom, which takes an object and a culture, and ConvertFromString, which takes a string. Both hand their argument unaltered to the base class, then try to turn the result into a BorderWidthDesigner if it is an ExpressionInfo, and otherwise return the result itself. Nothing in either method knows anything specific to widths. The word thin therefore reaches the base conversion as the literal word thin, and whatever that general code makes of it is what the user gets. It probably either refuses the word or keeps it as a constant that is no usable length; I would have to check which, but neither is helpful.

The simplest remedy is to translate the name before the base conversion runs. The base then sees an ordinary length such as 1pt and does all the work it does for a typed 1pt, including producing the ExpressionInfo that the designer is built from. The alternative is to inspect the result afterwards and replace its expression, but that means building an ExpressionInfo here, and it comes too late if the base throws on the unknown word. Translating first also keeps the names out of the stored value, so a report should only ever carry a length and nothing that reads reports has to learn new words.

For the lengths I choose 1pt, 3pt and 5pt. They keep the one, three, five progression commonly used for these names in browsers, expressed in points rather than pixels. An exact pixel equivalent at 96 dots per inch would be 0.75pt, 2.25pt and 3.75pt, but ConvertFrom carries a culture, and a fraction written with a full stop could be misread where the decimal separator is a comma. Whole points avoid that question entirely, and they are easier for a user to recognise afterwards.

Some concrete inputs show the effect. Given the string "Thin", ConvertFrom today calls the base with "Thin"; afterwards it calls the base with "1pt". Given " THICK " through ConvertFromString, the base today receives exactly that text with its spaces, and afterwards receives "5pt". Given "2pt", the base receives "2pt" both before and after. An expression such as "=Fields!Width.Value" does not match any name either, so it also arrives as typed.

The matching needs some care. I trim and lower-case only for the comparison, and return the original text when no name matches, so surrounding spaces in other input are not silently removed. The lower-casing is invariant because under Turkish rules the capital I in THIN would become a dotless letter and the name would be missed. In ConvertFrom the value may not be a string at all; the translation then yields null and the original object is passed on. A null string in ConvertFromString stays null, so the base still decides how to treat it.

Both entry points have to change, because a name that works through one and not the other would be confusing. The base version of ConvertFromString may itself route through ConvertFrom; if it does, the translation runs twice, which is harmless because "1pt", "3pt" and "5pt" are not names and come back untouched. The comment at the head of the source describes the converter as working the same way as the other border converters, so it should mention this one addition. I leave the conversion back to text alone: a user who types thin will probably see 1pt afterwards, which is honest about what is stored, and a 1pt width entered by someone else does not suddenly turn into a word.

A test should pin down that each of the three names gives the same result as its length through both methods, with at least one mixed-case and one space-padded form, and one run under a Turkish current culture. It should also confirm that a plain length, an expression, a near miss such as "thinner", and a non-string value give what the base conversion gives for them unaided.

@@ -4,6 +4,9 @@
  * failure while building a designer can surface with a message from the context's error message
  * provider. Inherited widths are displayed from the BorderWidth of the external style for the
  * edited instance.
+ *
+ * One addition is specific to widths: the names thin, medium and thick are accepted as input and
+ * become the lengths 1pt, 3pt and 5pt. Only the length is kept, never the name.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -17,7 +20,9 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var result = base.ConvertFrom(context, culture, value);
+            // A value that is not a string has no width name to expand and goes on as it is.
+            var input = ExpandWidthName(value as string) ?? value;
+            var result = base.ConvertFrom(context, culture, input);
             return CreateBorderWidthDesigner(context, result as ExpressionInfo) ?? result;
         }
 
@@ -46,7 +51,7 @@
 
         public override object ConvertFromString(ITypeDescriptorContext context, string value)
         {
-            var result = base.ConvertFromString(context, value);
+            var result = base.ConvertFromString(context, ExpandWidthName(value));
             return CreateBorderWidthDesigner(context, result as ExpressionInfo) ?? result;
         }
 
@@ -59,5 +64,27 @@
             StyleConverterWrapper<T>.SetSiteToInstance(context, designer);
             return designer;
         }
+
+        // Turns a width name into the length it stands for. Any other text, an expression
+        // included, is returned exactly as it was given, so the base converter still decides what
+        // to make of it.
+        static string ExpandWidthName(string text)
+        {
+            if (text == null) return null;
+
+            // Whole points only: a fraction would need a decimal separator, and the text may be
+            // read under the caller's culture.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "thin":
+                    return "1pt";
+                case "medium":
+                    return "3pt";
+                case "thick":
+                    return "5pt";
+                default:
+                    return text;
+            }
+        }
     }
 }
